The image and text list always shows every item it was given, so in a long list the user can only scroll. Android's standard list filtering has nothing to work with here. Typing part of a row's text should narrow the list to the rows containing it, ignoring case and surrounding spaces, and blank input should bring every row back. Every row also reports id 0, which gives no clue to the item behind it once rows are hidden. The id should be the item's position in the supplied list. Unfiltered lists must otherwise look and behave as they do today.

The adapter treats a row position and an item position as the same number. `Count` returns `items.Count`, the typed indexer returns `items[position]`, and `GetView` reads `items[position]` twice, once for the image and once for the text. That is fine while every item is on screen, but it leaves no room for a list that shows only some of them. The class extends only `BaseAdapter<ImageText>`, so Android's own filtering, which looks for `IFilterable` on the adapter, finds nothing to call.

The text of a row is not stored in the item. `textId` is a string resource id, and `SetText` resolves it when the row is bound. Whoever owns the list therefore cannot simply compare strings on the items; they would have to resolve each resource, build a second list and create another adapter. The adapter already has the context and the ids, so matching belongs here. I resolve the text with `context.GetString`, which gives the plain string for the same id that the row displays.

I could add a plain method that takes a string and narrows the rows at once. It would be shorter, but it would bypass the hook that `ListView` uses for type-to-filter, and a search box would need wiring of its own kind. Implementing `IFilterable` costs one small `Filter` subclass and works with both. Since `ListView` does not filter by typing unless `TextFilterEnabled` is switched on, a screen that only assigns this adapter to its list keeps showing everything. The program does exactly such an assignment to `listView.Adapter`, and that construction needs no change.

For the state I keep a list of item positions, `visiblePositions`, and not a filtered copy of the items. Null means that no filter is active, and then every lookup goes straight to `items` as it does now. This matters because the adapter reads the caller's list live: an owner that adds an item and notifies the adapter sees it today and still sees it when nothing is filtered. A copy made up front would break that quietly. One helper, `GetItemPosition`, translates a row to its item, the indexer uses it, and `GetView` goes through the indexer, so image and text cannot come from different items.

Take three items whose texts are Camera, Gallery and Share. At present the count is 3, row 0 is Camera, and all three rows report id 0, whatever the user types. With the constraint "GAL", `visiblePositions` holds only 1, so the count becomes 1, row 0 is Gallery, and its id is 1. With "ar" only Share matches, so row 0 is Share with id 2. With no constraint the count is 3 again and the rows are in their original order.

The ids need to change together with this. A constant 0 is harmless while the click position already identifies the item, but under a filter position 0 can be any item. Returning the position in the supplied list gives a click handler something that stays correct in both states. A caller that uses the click position on its own list stays right without a filter; one that turns filtering on should use the id instead. It still has to be checked that no other code relies on the id being 0, though a constant is probably of no use to anybody. `GetItem` keeps returning null, and its comment has to stop claiming that ids are 0.

Threading shapes the filter class. Android calls `PerformFiltering` on a worker thread and `PublishResults` on the UI thread. The first therefore only reads the items and collects positions into its own result, and the second stores them and calls `NotifyDataSetChanged`, so the row count never changes behind the list's back. The positions travel in a small `Java.Lang.Object` holder, `FilteredPositions`, the same device `ViewHolder` uses to pass through `Tag`.

A null, empty or all-space constraint leaves the result's values null, which clears `visiblePositions`. A constraint that matches nothing yields an empty list, not null, so the list becomes empty and does not fall back to showing everything. One limit remains: if the owner alters its list while a filter is active, the stored positions are stale until filtering runs again, and the list must not be altered while a filter pass is reading it. I state the need to filter again in the comment on the property.

A test should pin down the count, the item from the indexer and the id for no filter, a mixed-case match in the middle of a text, a constraint with spaces around it, no match at all, and a blank constraint after a narrow one. It should also add an item to the supplied list with no filter active and expect the count to follow. Recycled rows deserve a look too: after narrowing, a reused row must show both the image and the text of its new item.

@@ -3,7 +3,9 @@
  * textNormalSize flag chosen in the constructor picks one of two row layouts. Since the flag
  * cannot change later, every recycled row has the same layout and the cached ViewHolder lookups
  * stay valid.
+ * A text filter can hide rows, so a row position is not always the position of its item.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
@@ -12,11 +14,14 @@
 
 namespace App.Droid.Adapters
 {
-    public class ListViewImageTextAdapter : BaseAdapter<ImageText>
+    public class ListViewImageTextAdapter : BaseAdapter<ImageText>, IFilterable
     {
         private Context context;
         private List<ImageText> items;
         private bool textNormalSize;
+        // Item positions of the rows that match the filter, or null while no filter is active.
+        private List<int> visiblePositions;
+        private Filter filter;
 
         public ListViewImageTextAdapter(Context context, List<ImageText> items, bool textNormalSize = false)
         {
@@ -44,10 +49,11 @@
             {
                 holder = (ViewHolder)convertView.Tag;
             }
-            holder.image.SetImageResource(items[position].imageId);
+            ImageText item = this[position];
+            holder.image.SetImageResource(item.imageId);
             // SetText with an int takes a string resource id, so the text is looked up from the
             // app resources rather than stored in the item.
-            holder.text.SetText(items[position].textId);
+            holder.text.SetText(item.textId);
             return convertView;
         }
 
@@ -55,16 +61,17 @@
         {
             get
             {
-                return items.Count;
+                return visiblePositions == null ? items.Count : visiblePositions.Count;
             }
         }
 
         /// <summary>
-        /// Each row has id 0 and GetItem returns null; the typed indexer returns the item.
+        /// The id of a row is the position of its item in the supplied list, filtered or not.
+        /// GetItem returns null; the typed indexer returns the item.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return 0;
+            return GetItemPosition(position);
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -72,7 +79,56 @@
             return null;
         }
 
-        public override ImageText this[int position] => items[position];
+        public override ImageText this[int position] => items[GetItemPosition(position)];
+
+        /// <summary>
+        /// Narrows the rows to those whose text contains the constraint, ignoring case. A blank
+        /// constraint shows all rows. Filter again if the list changes while a filter is active.
+        /// </summary>
+        public Filter Filter => filter ?? (filter = new TextFilter { adapter = this });
+
+        private int GetItemPosition(int position) => visiblePositions == null ? position : visiblePositions[position];
+
+        private class TextFilter : Filter
+        {
+            public ListViewImageTextAdapter adapter;
+
+            // Runs on a worker thread, so it must not change the adapter.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                FilterResults results = new FilterResults();
+                string query = constraint?.ToString().Trim();
+                if (string.IsNullOrEmpty(query))
+                {
+                    results.Count = adapter.items.Count;
+                    return results;
+                }
+
+                List<int> positions = new List<int>();
+                for (int i = 0; i < adapter.items.Count; i++)
+                {
+                    string text = adapter.context.GetString(adapter.items[i].textId);
+                    if (text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        positions.Add(i);
+                    }
+                }
+                results.Values = new FilteredPositions { positions = positions };
+                results.Count = positions.Count;
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                adapter.visiblePositions = (results.Values as FilteredPositions)?.positions;
+                adapter.NotifyDataSetChanged();
+            }
+        }
+
+        private class FilteredPositions : Java.Lang.Object
+        {
+            public List<int> positions;
+        }
 
         private class ViewHolder : Java.Lang.Object
         {
